Assigning a linked integer node to `ValueConfig` or `CommandValueConfig` only works if the node is one of this library's own value nodes. Any other `IInteger` implementation, such as a wrapper or a test double, is silently turned into a null link. The native layer then gets no node at all, and the existing link is probably dropped. The caller sees no error, and a later read of the property no longer returns the node they assigned. Such assignments should fail clearly before anything reaches the native library, and the error should say which link was refused.

Both link-capable properties on the command node have the same setter shape. An unset `Choice` is rejected with a `NullReferenceException`. If the choice holds a node, it goes to `_SetInfoAsNode` as `value.First as ValueNode`. Otherwise the integer literal goes through `_GSNSetInfoAsInteger`. The `as` cast is the weak spot. `First` is typed as `IInteger`, but the native link call needs a `ValueNode`. Any `IInteger` that is not a `ValueNode` becomes null without a word. The comment in the `ValueConfig` setter already admits this ("A non-ValueNode IInteger becomes null after the cast"), and nothing acts on it.

What that null does natively still has to be checked. Most likely `_SetInfoAsNode` with a null node clears the `OnValue` or `Value` link, or leaves the node with no link at all. Either way the caller asked for a link and got none, and no exception says so. The getter then finds no node through `_GetInfoAsNode<IInteger>` and falls back to reading the info as an integer. So a round trip gives back something quite different from what was assigned.

Take a class `FakeInteger` that implements `IInteger` but is not a `ValueNode`. Today `reset.CommandValueConfig = new Choice<IInteger, long>(new FakeInteger())` passes null to `_SetInfoAsNode(NodeInfo.OnValue, ...)` and returns normally. After the change it throws an `ArgumentException` whose message reads "Cannot link FakeInteger under OnValue; only integer nodes created by this library can be linked.", with parameter name "value", and no native call is made. An integer node that the library created itself, as in the existing test that links `counter` into `ValueConfig` and reads the same instance back through `First`, still casts cleanly and takes exactly the same path as before.

I put the conversion in one private static helper, `_ToLinkableNode`, and both setters use it. The alternative is to repeat an `is ValueNode` check in each setter. That would give two copies of the same message and the same rule, which can drift apart. The helper takes the `NodeInfo` the link is stored under, so the message names the right slot.

I keep a null `First` working as it does now: the helper returns null for a null node. Whether a `Choice` holding a null node counts as set, and whether a null link is meant to clear the link, depends on `Choice` and the native layer. Turning that into an error would change behaviour that callers may rely on. The defect I am fixing is narrower: a real, non-null node getting lost in the cast.

I considered letting the native call fail instead. That does not work, because by the time anything reaches native code the foreign node is already null. Its type is gone and the native side cannot report it. The check has to happen on the managed side, before the call, and after the existing `IsSet` check. That way an empty `Choice` still raises the same `NullReferenceException` with "No configuration set.", and the comment about empty choices being rejected first stays true.

The comment in the `ValueConfig` setter becomes false once the cast is guarded, so I replace it with one that says foreign nodes are rejected. Both property summaries gain an `<exception>` tag for `ArgumentException`, so the new failure is documented where callers look. The literal branch, the getters, `PollingTime`, `Execute` and `IsDone` are untouched. Writing `CommandValueConfig = 5` still goes through `_GSNSetInfoAsInteger` as before.

A test should assign a minimal non-`ValueNode` `IInteger` to each of `ValueConfig` and `CommandValueConfig`. It should assert an `ArgumentException` with parameter name "value", and that a link set beforehand to a real integer node is still returned by the getter. That last check shows the native link was never touched. The existing round trip with `counter` should keep passing unchanged.

@@ -87,9 +87,29 @@
 			}
 		}
 		/// <summary>
+		/// Converts a linked integer node to the node type the native link call accepts.
+		/// Integer nodes that were not created by this library cannot be linked; they are
+		/// rejected here instead of turning into a null link.
+		/// </summary>
+		/// <param name="node">Node to link, may be <see langword="null"/></param>
+		/// <param name="info">Node info the link is stored under, used in the error message</param>
+		/// <returns>The node as <see cref="ValueNode"/>, or <see langword="null"/> when <paramref name="node"/> is null</returns>
+		private static ValueNode _ToLinkableNode(IInteger node, NodeInfo info)
+		{
+			if (node == null) return null;
+			ValueNode linked = node as ValueNode;
+			if (linked == null)
+				throw new ArgumentException("Cannot link " + node.GetType().Name + " under " + info + "; only integer nodes created by this library can be linked.", "value");
+			return linked;
+		}
+
+		/// <summary>
 		/// Value written on execute, stored under OnValue: either a linked integer node or a
 		/// literal.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The linked node is an <see cref="IInteger"/> that was not created by this library.
+		/// </exception>
 		public Choice<IInteger, Int64> CommandValueConfig
 		{
 			get
@@ -110,7 +130,7 @@
 				if (Disposed) throw new ObjectDisposedException("Node");
 				// An empty Choice is rejected before any native call.
 				if (!value.IsSet) throw new NullReferenceException("No configuration set.");
-				if (value.IsFirst) _SetInfoAsNode(NodeInfo.OnValue, value.First as ValueNode);
+				if (value.IsFirst) _SetInfoAsNode(NodeInfo.OnValue, _ToLinkableNode(value.First, NodeInfo.OnValue));
 				else
 				{
 					int res = _GSNSetInfoAsInteger(Handle, NodeInfo.OnValue, value);
@@ -123,6 +143,9 @@
 		/// Target the command writes, either a linked integer node or a literal integer, stored
 		/// under NodeInfo.Value.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The linked node is an <see cref="IInteger"/> that was not created by this library.
+		/// </exception>
 		public Choice<IInteger, Int64> ValueConfig
 		{
 			get
@@ -142,8 +165,8 @@
 			{
 				if (Disposed) throw new ObjectDisposedException("Node");
 				if (!value.IsSet) throw new NullReferenceException("No configuration set.");
-				// A non-ValueNode IInteger becomes null after the cast.
-				if (value.IsFirst) _SetInfoAsNode(NodeInfo.Value, value.First as ValueNode);
+				// A non-ValueNode IInteger is rejected before any native call instead of becoming a null link.
+				if (value.IsFirst) _SetInfoAsNode(NodeInfo.Value, _ToLinkableNode(value.First, NodeInfo.Value));
 				else
 				{
 					int res = _GSNSetInfoAsInteger(Handle, NodeInfo.Value, value);
